Several checks in the interop tests say nothing useful when they fail. The Rect round trip is checked with `==` inside `Assert.True`, and the Thickness comparisons go through `Equals` inside `Assert.True`. A failure only reports that the result was false, not which values differed. The Thickness-to-Padding rounding test compares the whole Padding at once, so a failure does not say which side went wrong or which input it came from.

Failures in these conversion tests should name the expected and actual values, and the side and input for padding. A conversion regression should be diagnosable from the test output alone.

Most assertions in these tests use `Assert.Equal` or `Assert.Same`, and xunit already reports both values when those fail. Three checks cannot use `Assert.Equal` that way. The Rect round trip is written as `Assert.True(APIConverters.ConvertRect(...) == new Rect(1, 2, 3, 4))`, because Rect is compared with `==`, as the comment beside it says. The Padding-to-Thickness check is `Assert.True(thickness.Equals(new Thickness(1, 2, 3, 4)))`. The last test ends with `Assert.True(new Thickness().Equals(new Thickness()))`. If any of these fails, the output only says that true was expected and false was found. It says nothing about the value the converter actually produced, so the only way to investigate is to rerun under a debugger.

The fix that fits is to keep the comparisons exactly as they are and give `Assert.True` a message. Xunit's `Assert.True(bool, string)` overload takes a user message, and I can interpolate both values into it. I will put this into two small private static helpers on the test class:
- `AssertRectsEqual(Rect expected, Rect actual)`, which still compares with `actual == expected`.
- `AssertThicknessesEqual(Thickness expected, Thickness actual)`, which still calls `actual.Equals(expected)`.

Each call site then reads as one line with the expected value first, as in the surrounding `Assert.Equal` calls. The comparison semantics do not change.

I considered switching these to `Assert.Equal`. For Rect that would go through xunit's default comparer, which probably ends in `Equals` rather than the `==` operator. The comment says `==` is what compares values, so I keep `==`. For Thickness I keep the explicit `Equals` call that the existing lines use, so nothing about which equality is exercised changes.

What the message shows depends on how Rect and Thickness format themselves through `ToString`. These are portable geometry types, so they probably print their components. If not, the message still at least carries the type name and keeps the words "Expected" and "but got" next to each other. For example, suppose ConvertRect of `new RectangleF(1, 2, 3, 4)` returned a rect with the wrong height:
- Today the output is a bare `Assert.True()` failure.
- With the helper the output is "Expected rect …1,2,3,4… but got …" followed by the produced value.

The rounding test has a different weakness. `Padding padding = new Thickness(1.2, double.NaN, 2, 3.5)` is compared with `Assert.Equal(new Padding(2, 0, 2, 4), padding)`. Xunit does print both Paddings there. But the comment describes four separate rules: 1.2 rounds up to 2, NaN becomes 0, 2 stays 2, and 3.5 becomes 4. When one rule breaks, the reader has to map the differing field back to its input by hand.

I will add per-side checks ahead of the whole-value comparison, through a third helper `AssertPaddingSide(string side, double input, int expected, int actual)`. It produces a message like "Top side NaN should become 0 but became …". The side names and positions follow Padding's Left, Top, Right and Bottom properties from Windows Forms. The expected values come straight from `new Padding(2, 0, 2, 4)`, so Left comes from 1.2, Top from NaN, Right from 2 and Bottom from 3.5.

Two cases show the effect:
- If NaN handling regressed so that Top became some large negative number, today's output lists two Paddings. The new output first fails with "Top side NaN should become 0 but became …", naming both the side and the input.
- If rounding switched from up to nearest, Left would become 1. The message would read "Left side 1.2 should become 2 but became 1".

Interpolating `double.NaN` gives the text "NaN", so the NaN case reads correctly.

The whole-Padding `Assert.Equal` stays in place after the per-side checks, so no check is dropped or loosened. The per-side checks only add assertions that the existing expectation already implies. The `Padding.Empty` comparison for the default Thickness is already an `Assert.Equal` with a clear message, so it stays. Only the `Equals` line after it moves to the thickness helper.

Other parts of the class stay as they are:
- The `Assert.Same` checks on the template delegates and the `Assert.Null` on `PassCompleted` already report well.
- The null tests use `Assert.Equal` against the Empty values or `Assert.Null`, which also report well.

The helpers are private, so nothing outside the class can depend on them, and no test method is renamed. No new using directive is needed. `Rect`, `Thickness` and `Padding` are already in scope through the existing imports and alias, and string interpolation needs no import.

One comment needs updating. The comment "Rect is compared with ==, which compares values" stays true but should also say that the helper reports both values. The rounding comment still describes the four rules accurately and needs no change.

@@ -20,12 +20,33 @@
 {
     public class InteropTests
     {
+        // Rect is compared with ==, which compares values, so a bare Assert.True would only
+        // report that the comparison was false. Both values go into the message instead.
+        private static void AssertRectsEqual(Rect expected, Rect actual)
+        {
+            Assert.True(actual == expected, $"Expected rect {expected} but got {actual}.");
+        }
+
+        // Thickness is compared through Equals; as with Rect, the message names both values.
+        private static void AssertThicknessesEqual(Thickness expected, Thickness actual)
+        {
+            Assert.True(actual.Equals(expected), $"Expected thickness {expected} but got {actual}.");
+        }
+
+        // Checks one side of a Padding converted from a Thickness, naming the side and the
+        // Thickness value it came from so a rounding or NaN failure points at its input.
+        private static void AssertPaddingSide(string side, double input, int expected, int actual)
+        {
+            Assert.True(actual == expected, $"{side} side {input} should become {expected} but became {actual}.");
+        }
+
         [Fact]
         public void ValuesCrossToSystemDrawingAndWindowsFormsAndBack()
         {
             Assert.Equal(new RectangleF(1, 2, 3, 4), APIConverters.ConvertRect(new Rect(1, 2, 3, 4)));
-            // Rect is compared with ==, which compares values.
-            Assert.True(APIConverters.ConvertRect(new RectangleF(1, 2, 3, 4)) == new Rect(1, 2, 3, 4));
+            // Rect is compared with ==, which compares values; the helper names both values when
+            // they differ.
+            AssertRectsEqual(new Rect(1, 2, 3, 4), APIConverters.ConvertRect(new RectangleF(1, 2, 3, 4)));
             Assert.Equal(System.Drawing.Color.FromArgb(1, 2, 3, 4), APIConverters.ConvertColor(PortableColor.FromArgb(1, 2, 3, 4)));
             Assert.Equal(PortableColor.FromArgb(1, 2, 3, 4), APIConverters.ConvertColor(System.Drawing.Color.FromArgb(1, 2, 3, 4)));
             Assert.Equal(new PointF(1, 2), APIConverters.ConvertPoint(new PortablePoint(1, 2)));
@@ -55,7 +76,7 @@
 
             // Windows Forms Padding converts implicitly to Thickness.
             Thickness thickness = new Padding(1, 2, 3, 4);
-            Assert.True(thickness.Equals(new Thickness(1, 2, 3, 4)));
+            AssertThicknessesEqual(new Thickness(1, 2, 3, 4), thickness);
         }
 
         [Fact]
@@ -75,12 +96,16 @@
         {
             // Each side is rounded up: 1.2 becomes 2, 3.5 becomes 4, 2 stays 2, and NaN becomes 0.
             Padding padding = new Thickness(1.2, double.NaN, 2, 3.5);
+            AssertPaddingSide("Left", 1.2, 2, padding.Left);
+            AssertPaddingSide("Top", double.NaN, 0, padding.Top);
+            AssertPaddingSide("Right", 2, 2, padding.Right);
+            AssertPaddingSide("Bottom", 3.5, 4, padding.Bottom);
             Assert.Equal(new Padding(2, 0, 2, 4), padding);
 
             Padding unset = new Thickness();
             // A default Thickness converts to Padding.Empty.
             Assert.Equal(Padding.Empty, unset);
-            Assert.True(new Thickness().Equals(new Thickness()));
+            AssertThicknessesEqual(new Thickness(), new Thickness());
         }
     }
 }
